ExpandGridLines goes wrong when a recognized table contains a row with no words in it. The row boundaries around that row land far from where they were, and can even come out in descending order, although everything else expects them ascending. Blank rows are ordinary in line item tables, and a user can also create one by drawing a row line. After expansion, a row without words should keep its place in the grid and give way only where a neighbouring row's words reach into it. Neighbouring rows that both contain words should be fitted exactly as today.

ExpandGridLines collects one rectangle per row in row_dimensions, and every entry starts as a default Rectangle. An entry is filled only inside the loop over cell.Contents, so a row whose cells are all empty keeps a rectangle with a top of 0 and a bottom of 0. The one exception is IgnoreOcrData, which replaces every row rectangle with the current RowLocations values. In normal recognition nothing does that for a blank row.

The row block then treats those zeros as real coordinates. It only replaces the top of the first row and the bottom of the last row with the edges of grid_dimensions. For each pair of neighbours it computes space_available as the next row's top minus this row's bottom. When the next row is blank, that is 0 minus a real y value, which looks like an enormous overlap, and the row with words is shrunk to resolve it.

Here is an example with values. Take RowLocations of 100, 130, 160 and 190, and a grid_dimensions that runs from 93 to 197 after inflation. Row 0 has words from 105 to 120, row 1 is blank, and row 2 has words from 165 to 180. After the outer edges are applied, row 0 spans 93 to 120, row 1 is 0 to 0, and row 2 spans 165 to 197.

For the first pair, space_available is -120. Row 0 is 27 high and the even share is 104 / 3, which is 34, so the offset is -120 * 27 / 61, rounded to -53. Row 0 therefore ends at 67, above its own top of 93. For the second pair the space is 165, half of it is 82, and row 1 ends at 82. The boundaries come out as 93, 67, 82 and 197, which is not even ascending.

A blank row at the end fails in a similar way. With boundaries of 100, 130 and 160, a grid from 93 to 167 and words from 105 to 120 in row 0, the last row becomes 0 to 167. The offset is -120 * 27 / 64, rounded to -51, so the boundary between the rows lands at 69 and the result is 93, 69 and 167. Row 0 again has a negative height, so its words can no longer fall inside it once cells are built from these values.

The situation is easy to reach. GridProcessingTable adds row lines with AddRow at a given y position and also calls ExpandGridLines on the recognition result. A row line drawn through white space produces a row without words, and a table with a blank line between its items does the same. So this is a normal input that the row fitting has to support.

The first part of the solution is to give a blank row a meaningful rectangle. The IgnoreOcrData branch already builds the right one from RowLocations[row_i] and RowLocations[row_i + 1], so I extend its condition to rows without words. I record whether a row has words in a bool array while the cells are visited. Testing Height for zero afterwards would be shorter, but it would confuse a blank row with one whose word boxes happen to have no height.

That alone is not enough, because the pair logic would still halve the gap between a word row and a blank row. In the first example, row 0 ends at 120 and row 1 starts at 130, so the boundary would drift to 125 even though no word asks for it. An overlap would be shared in proportion to height, which could cut through the words to protect empty space. A blank row has no content to fit, so its boundary should stay put unless words cross it.

So the boundary next to a blank row follows its own rule. If the lower row has words, the boundary is the smaller of the upper row's bottom and the lower row's top. Otherwise it is the larger of the two. Words that cross the line therefore push it into the blank row, and words that stay clear of it leave it alone. Two adjacent blank rows already share the same value, so their common boundary does not move.

In the first example, the boundary below row 0 becomes the larger of 120 and 130, which is 130, and the one above row 2 becomes the smaller of 160 and 165, which is 160. The result is 93, 130, 160 and 197. The second example gives 93, 130 and 167. If the words in row 0 reached down to 134 instead, that boundary would move to 134, and the blank row would lose those 4 units.

One extreme case needs a limit. A very tall word can reach past a whole blank row, or a word below can start above the blank row's top. The new rule would then produce a boundary above the previous one, or below the grid. I keep it no lower than grid_dimensions.Bottom and no higher than the top of the row being closed. The blank row may shrink to zero height in that case, but the boundary next to it never moves back above the preceding one.

For two neighbours that both have words, the arithmetic must stay as it is. A positive gap is still halved with integer division, so a bottom of 120 and a next top of 140 still meet at 130. An overlap still uses the row's height against the previous row's adjusted height, or the even share for the first row, with the same rounding. Only a row that follows a blank one sees a difference there, because the blank row now has a real height to compare with.

The row block carries whole rectangles through every step, although only the tops and bottoms change. I move it into a private method that works on two int arrays and builds full-width rectangles at the end, with the pairwise split in a small helper. That makes the distinction between the two kinds of pair easy to read. ReapplyCellDimensions still receives a list with one rectangle per row. The debug message keeps its wording, and the column block stays as it is.

With IgnoreOcrData set, every row still gets its current boundaries, so neighbours meet at the same value under either rule and the inner lines stay put. Tests should cover a blank row in the first, middle and last position, two blank rows in a row, and words crossing into a blank row, each time checking the exact RowLocations and that they ascend. One more test with words in every row should pin both the halved gap and the proportional overlap, since those results must not change.

@@ -612,13 +612,16 @@
 
         /// <summary>
         /// Moves the row and column boundaries to fit the words placed in each row and column,
-        /// splitting free space between neighbours. It reads the current cell contents and writes
+        /// splitting free space between neighbours. A row without words keeps its current inner
+        /// boundaries, except where the words of a neighbouring row cross them. The method reads
+        /// the current cell contents and writes
         /// only RowLocations, plus ColumnLocations when saved columns are not in use. Cells and
         /// GridDimensions stay unchanged until RefreshCellContents runs.
         /// </summary>
         internal bool ExpandGridLines()
         {
             var row_dimensions = new List<Rectangle>(new Rectangle[RowCount]);
+            var row_has_words = new bool[RowCount];
             var column_dimensions = new List<Rectangle>(new Rectangle[ColumnCount]);
             Rectangle grid_dimensions = GridDimensions;
             // Inflate grows each side, so the area gains MinAverageCharWidth on the left and right
@@ -637,6 +640,7 @@
                     CellRecognitionResults cell = this[column_i, row_i];
                     if (cell.Contents.Count > 0)
                     {
+                        row_has_words[row_i] = true;
                         for (int i = 0; i < cell.Contents.Count; i++)
                         {
                             // A default Rectangle has zero width and height, which marks a column
@@ -655,8 +659,9 @@
                     }
                 }
                 // With IgnoreOcrData set, the row keeps its current boundaries instead of fitting
-                // its words.
-                if (IgnoreOcrData)
+                // its words. A row without words has nothing to fit, so it starts from its current
+                // boundaries as well.
+                if (IgnoreOcrData || !row_has_words[row_i])
                 {
                     row_dimensions[row_i] = Rectangle.FromLTRB(grid_dimensions.Left, RowLocations[row_i], grid_dimensions.Right, RowLocations[row_i + 1]);
                 }
@@ -669,45 +674,7 @@
             int space_available = 0;
 
             // Expand row dimensions breadth-wise and locate row boundaries between row contents
-            if (row_dimensions.Count > 0)
-            {
-                // To expand the grid's row boundaries, these must expand up to the grid's columnar boundaries
-                row_dimensions = row_dimensions.Select(row => Rectangle.FromLTRB(grid_dimensions.Left, row.Top, grid_dimensions.Right, row.Bottom)).ToList();
-
-                // The top row must start from the grid's top boundary (ie. header bottom if present)
-                row_dimensions[0] = Rectangle.FromLTRB(grid_dimensions.Left, grid_dimensions.Top, grid_dimensions.Right, row_dimensions[0].Bottom);
-
-                // The bottom row must end at the grid's bottom boundary
-                row_dimensions[row_dimensions.Count - 1] = Rectangle.FromLTRB(grid_dimensions.Left, row_dimensions[row_dimensions.Count - 1].Top, grid_dimensions.Right, grid_dimensions.Bottom);
-
-                // Neighbouring rows are reconciled from the top down, so each adjustment feeds
-                // into the next pair. A gap is split in half: for example, a bottom of 120 and a
-                // next top of 140 leave 20, so row i ends and row i+1 starts at 130. Rows that
-                // touch, with a gap of 0, are left as they are.
-                for (int i = 0; i < row_dimensions.Count - 1; i++)
-                {
-                    space_available = row_dimensions[i + 1].Top - row_dimensions[i].Bottom;
-                    MireTo.DebugMessage($"Row {i} - Space Available {space_available}");
-                    if (space_available > 0)
-                    {
-                        space_available /= 2;
-                        row_dimensions[i] = new Rectangle(grid_dimensions.Left, row_dimensions[i].Top, grid_dimensions.Width, row_dimensions[i].Height + space_available);
-                        row_dimensions[i + 1] = Rectangle.FromLTRB(grid_dimensions.Left, row_dimensions[i].Bottom, grid_dimensions.Right, row_dimensions[i + 1].Bottom);
-                    }
-                    else if (space_available < 0)
-                    {
-                        // On overlap, row i shrinks in proportion to its height against the
-                        // previous row's height, or against the even share grid height / row count
-                        // for the first row. The next row then starts at its new bottom. Example:
-                        // a height of 30, a previous height of 20 and an overlap of -10 give
-                        // round(-10 * 30 / 50) = -6, so the row becomes 24 high.
-                        var row_height = i == 0 ? grid_dimensions.Height / row_dimensions.Count : row_dimensions[i - 1].Height;
-                        var collision_offset = Convert.ToInt32(Math.Round(space_available * (Convert.ToDecimal(row_dimensions[i].Height) / Convert.ToDecimal(row_dimensions[i].Height + row_height))));
-                        row_dimensions[i] = new Rectangle(grid_dimensions.Left, row_dimensions[i].Top, grid_dimensions.Width, row_dimensions[i].Height + collision_offset);
-                        row_dimensions[i + 1] = Rectangle.FromLTRB(grid_dimensions.Left, row_dimensions[i].Bottom, grid_dimensions.Right, row_dimensions[i + 1].Bottom);
-                    }
-                }
-            }
+            row_dimensions = StackRowDimensions(row_dimensions, row_has_words, grid_dimensions);
 
             // Expand column dimensions vertically and locate column boundaries between column contents
             if (column_dimensions.Count > 0)
@@ -741,6 +708,72 @@
         }
 
         /// <summary>
+        /// Stacks the rows without gaps or overlaps over the full area of grid_dimensions. The
+        /// boundary between two rows with words is fitted by SplitWordRows. A boundary next to a
+        /// row without words stays where it is unless the other row's words cross it. Example: a
+        /// blank row from 130 to 160 below words ending at 120 still starts at 130, but below words
+        /// ending at 134 it starts at 134.
+        /// </summary>
+        private List<Rectangle> StackRowDimensions(List<Rectangle> row_dimensions, bool[] row_has_words, Rectangle grid_dimensions)
+        {
+            if (row_dimensions.Count == 0)
+            {
+                return row_dimensions;
+            }
+
+            var tops = row_dimensions.Select(row => row.Top).ToArray();
+            var bottoms = row_dimensions.Select(row => row.Bottom).ToArray();
+
+            // The top row must start from the grid's top boundary (ie. header bottom if present)
+            // and the bottom row must end at the grid's bottom boundary
+            tops[0] = grid_dimensions.Top;
+            bottoms[bottoms.Length - 1] = grid_dimensions.Bottom;
+
+            // Neighbouring rows are reconciled from the top down, so each adjustment feeds into
+            // the next pair.
+            for (int i = 0; i < tops.Length - 1; i++)
+            {
+                MireTo.DebugMessage($"Row {i} - Space Available {tops[i + 1] - bottoms[i]}");
+                int boundary;
+                if (row_has_words[i] && row_has_words[i + 1])
+                {
+                    // The first row has no previous row, so it is weighed against an even share.
+                    var previous_height = i == 0 ? grid_dimensions.Height / tops.Length : bottoms[i - 1] - tops[i - 1];
+                    boundary = SplitWordRows(tops[i], bottoms[i], tops[i + 1], previous_height);
+                }
+                else
+                {
+                    boundary = row_has_words[i + 1] ? Math.Min(bottoms[i], tops[i + 1]) : Math.Max(bottoms[i], tops[i + 1]);
+                    // A tall word can reach past a whole blank row; keep the boundaries ascending
+                    // and inside the grid.
+                    boundary = Math.Max(tops[i], Math.Min(boundary, grid_dimensions.Bottom));
+                }
+                bottoms[i] = boundary;
+                tops[i + 1] = boundary;
+            }
+
+            return tops.Select((top, i) => Rectangle.FromLTRB(grid_dimensions.Left, top, grid_dimensions.Right, bottoms[i])).ToList();
+        }
+
+        /// <summary>
+        /// Returns the boundary between two rows with words. A gap is split in half: a bottom of
+        /// 120 and a next top of 140 give 130. On overlap the upper row shrinks in proportion to
+        /// its height against previous_height. Example: a height of 30, a previous height of 20 and
+        /// an overlap of -10 give round(-10 * 30 / 50) = -6, so the row becomes 24 high.
+        /// </summary>
+        private int SplitWordRows(int top, int bottom, int next_top, int previous_height)
+        {
+            int space_available = next_top - bottom;
+            if (space_available >= 0)
+            {
+                return bottom + space_available / 2;
+            }
+            int height = bottom - top;
+            var height_share = Convert.ToDecimal(height) / Convert.ToDecimal(height + previous_height);
+            return bottom + Convert.ToInt32(Math.Round(space_available * height_share));
+        }
+
+        /// <summary>
         /// Passes the word box's left and right edges through Clamp with the column's current
         /// boundaries, so the fitted column stays within them. If the result is narrower than 6,
         /// the full boundaries are used instead.
